The notification list puts a bare number in front of a fixed singular noun, which is wrong Arabic for most small counts. Two sales invoices, five short stock items or one open stock count session all read as machine output, and the surrounding adjectives and verbs do not agree either. The sales, low stock and open count notifications should word their counts correctly: one and two in words, three to ten with the plural, and larger numbers in their proper form. These are the counts users see most. Other wording, ids, routes and severities must stay unchanged.

The sales body, the low stock title and body, and the open stock count body all build their text the same way: they drop the count into an interpolated string and follow it with one hard-coded singular noun. The code writes "فاتورة بيع", "صنف" or "جلسة جرد مخزني" whatever the number is. That works in a language with one plural at most, but Arabic chooses the noun form by the number, so the text is only right for part of the range.

The rule has five outcomes that matter here. One is the singular, normally with the word for "one" after it and no digit. Two is the dual, again with no digit. Numbers whose last two digits fall between 3 and 10 take the plural. Those ending in 11 to 99 take the singular in the accusative. The rest, such as 100, 101 and 102, take the plain singular.

Take a low stock count of 3. The present title line gives "تنبيه نواقص المخزون (3 صنف)", and the body begins "يوجد 3 صنف نافذ أو وصل". With the new lines the title reads "تنبيه نواقص المخزون (3 أصناف)" and the body begins "يوجد 3 أصناف نافذة أو وصلت". The adjective and both verbs in that sentence change along with the noun, which shapes the design.

Take two sales invoices as the second example. Today the body begins "تم تسجيل 2 فاتورة بيع اليوم بإجمالي", followed by the total and the cash collected. It should begin "تم تسجيل فاتورتي بيع اليوم بإجمالي", with the same total and cash figures formatted by the same N0 specifiers. The dual has to be "فاتورتي" and not "فاتورتان", because the phrase comes after "تسجيل" and is in the genitive.

The obvious small remedy is a helper that takes a number and a noun and returns the two joined. I reject it because agreement runs past the noun. In the low stock sentence "نافذ", "وصل" and "ويحتاج" all follow the count, and in the session sentence "مفتوحة" becomes "مفتوحتان" for two. A noun-only helper would correct one word and leave the rest of the sentence disagreeing with it.

So I separate the two concerns. NotificationCountText only decides which of five supplied texts fits a number, and knows nothing about invoices or stock. A small method per text supplies the five wordings, as a phrase where the rest of the sentence is stable and as a whole sentence where it is not. Named arguments keep each wording beside the case it belongs to, so someone checking the Arabic can read it without following the arithmetic.

Another route is to sidestep the grammar by rewording everything as a label and a number, such as "عدد الأصناف: 3". It is simpler and never wrong, but it throws away the sentence style these bodies already have. The sales body also combines the count with two amounts, and a list of labels there would read like a report row. I prefer to keep the sentences and make them correct.

The selector tests for exactly 1 and exactly 2 first, then looks at the remainder by 100. The order matters: 101 and 102 must not be worded as one and two, since that would lose the hundred. They fall through to the last case and keep their digits. 103 goes to the plural and 111 to the accusative singular, which is what the remainder is for.

Zero also lands in the last case. The sales body already has its own sentence for a day without invoices, chosen by the comparison with zero, and I leave that branch alone. For stock and sessions the items are probably only built for a positive count, which is worth confirming. If a zero did arrive, it would get the same wording as today, with a digit and the plain singular.

The open session title is a different case. "جلسات جرد مخزني مفتوحة (5)" is a plural heading with a number in brackets, and it reads well for three or more. It only jars when there are one or two sessions, so just those get their own headings, "جلسة جرد مخزني مفتوحة" and "جلستا جرد مخزني مفتوحتان". Every larger number keeps exactly the heading it has now.

A caller can notice one thing: for one and two, the digit leaves the text. A client that picks numbers out of the title or body would be affected, though I think that unlikely and it should be checked. For sales, the comment above the item says that the metric is a total, so the invoice count then appears only in words. I extend that comment to say so, because it is easy to assume the opposite.

The dashboard controller awaits GetNotificationsAsync with the caller's permissions and uses the result, and nothing in that call changes. The signature and the response it builds stay as they are. The new methods are private and static, since each result depends only on its argument. They take a long, which accepts the counts whether they are int or long; they are probably int. Since the class is partial, I give the methods specific names to avoid a clash with its other parts.

All five wordings are built on every call although one is used. That is at most three short interpolations for each text, and a notification list has only a few texts, so I see no point in passing delegates to defer them. Digits are still produced by plain interpolation of the count, so for larger numbers they are formatted as they are today.

A test should pin the boundaries rather than many values: 1, 2, 3, 10, 11, 99, 100, 101, 102, 103 and 111 for low stock, checking title and body together so that noun and verb cannot drift apart. For sales I would check 1, 2, 5 and 12 with the amounts present, plus the zero sentence unchanged. For sessions, 1, 2 and 3 are enough for the title, and 5 and 12 cover the remaining body forms. At 100 the low stock texts should equal what the present lines produce.

@@ -3,7 +3,9 @@
  * queries. An item is added for each source only when the user's permissions and the summary
  * numbers allow it. Items are added in a fixed order: today's sales, low stock, open count
  * sessions, receivables, payables, then the latest activity. Afterwards the items are tallied by
- * severity into the response counts.
+ * severity into the response counts. Texts that mention a number of invoices, stock items or count
+ * sessions are worded by the helpers at the end of the file, because the Arabic noun, adjective
+ * and verb all change with the number.
  */
 using MySqlConnector;
 using Melrolia.MobileGateway.Models;
@@ -23,7 +25,8 @@
     /// المخزون، ذمم الزبائن والموردين، آخر الحركات، الجرد المفتوح) — بدل
     /// الاستعلام مرة أخرى عن الجداول الخام، حتى تبقى الأشعارات متسقة مع
     /// الأرقام المعروضة للمستخدم في اللوحة نفسها. تُعرض فقط تنبيهات
-    /// المصادر التى لدى المستخدم صلاحية رؤيتها حقًا.
+    /// المصادر التى لدى المستخدم صلاحية رؤيتها حقًا. تُصاغ الأعداد في
+    /// النصوص وفق قواعد العدد والمعدود (مفرد، مثنى، جمع، تمييز).
     /// </summary>
     public async Task<MobileNotificationsResponse> GetNotificationsAsync(EffectivePermissionsDto perms, CancellationToken ct)
     {
@@ -40,13 +43,15 @@
         {
             // For a user with either sales permission this item is always added, even on a day
             // with no invoices. In that case the body says so and the metric is the zero total.
+            // The metric is never the invoice count: that appears only in the body, and one or
+            // two invoices are written there in words without a digit.
             items.Add(new MobileNotificationItemDto(
                 Id: "today_sales",
                 Category: "sales",
                 Severity: summary.TodayInvoicesCount > 0 ? "info" : "info",
                 Title: "ملخص مبيعات اليوم",
                 Body: summary.TodayInvoicesCount > 0
-                    ? $"تم تسجيل {summary.TodayInvoicesCount} فاتورة بيع اليوم بإجمالي {summary.TodaySalesTotal:N0} (تحصيل نقدي: {summary.TodayCashCollected:N0})."
+                    ? $"تم تسجيل {SalesInvoicesPhrase(summary.TodayInvoicesCount)} اليوم بإجمالي {summary.TodaySalesTotal:N0} (تحصيل نقدي: {summary.TodayCashCollected:N0})."
                     : "لم يتم تسجيل فواتير بيع اليوم حتى الآن.",
                 ActionLabel: "فتح تحليل المبيعات",
                 TargetRoute: "user_sales",
@@ -65,8 +70,8 @@
                     Id: "low_stock",
                     Category: "stock",
                     Severity: "critical",
-                    Title: $"تنبيه نواقص المخزون ({summary.LowStockItemsCount} صنف)",
-                    Body: $"يوجد {summary.LowStockItemsCount} صنف نافذ أو وصل إلى حد إعادة الطلب في المخازن ويحتاج إلى توريد أو مراجعة.",
+                    Title: $"تنبيه نواقص المخزون ({LowStockItemsPhrase(summary.LowStockItemsCount)})",
+                    Body: LowStockBody(summary.LowStockItemsCount),
                     ActionLabel: "فحص نواقص المخزون",
                     TargetRoute: "low_stock",
                     CreatedAt: now,
@@ -83,8 +88,8 @@
                 Id: "open_stock_count",
                 Category: "stock_count",
                 Severity: "warning",
-                Title: $"جلسات جرد مخزني مفتوحة ({summary.OpenStockCountSessionsCount})",
-                Body: $"توجد {summary.OpenStockCountSessionsCount} جلسة جرد مخزني مفتوحة حالياً بانتظار استكمال العدّ أو الاعتماد.",
+                Title: OpenStockCountTitle(summary.OpenStockCountSessionsCount),
+                Body: OpenStockCountBody(summary.OpenStockCountSessionsCount),
                 ActionLabel: "فتح الجرد المخزني",
                 TargetRoute: "stock_count",
                 CreatedAt: now,
@@ -157,4 +162,84 @@
             InfoCount: info,
             Items: items);
     }
+
+    /// <summary>
+    /// يختار الصياغة المناسبة للعدد: المفرد، المثنى، الجمع (3-10)،
+    /// التمييز المنصوب (11-99)، ثم المفرد المجرور للمئات وما شابهها.
+    /// </summary>
+    private static string NotificationCountText(
+        long count,
+        string one,
+        string two,
+        string few,
+        string many,
+        string other)
+    {
+        // Only exactly 1 and 2 are written in words. 101 and 102 keep their digits, so they must
+        // not be matched through the remainder below.
+        if (count == 1)
+        {
+            return one;
+        }
+
+        if (count == 2)
+        {
+            return two;
+        }
+
+        // From 3 upwards the last two digits decide the form: 103 is worded like 3, 111 like 11.
+        return (count % 100) switch
+        {
+            >= 3 and <= 10 => few,
+            >= 11 => many,
+            _ => other
+        };
+    }
+
+    // The dual is in the genitive because the phrase follows "تم تسجيل".
+    private static string SalesInvoicesPhrase(long count) => NotificationCountText(
+        count,
+        one: "فاتورة بيع واحدة",
+        two: "فاتورتي بيع",
+        few: $"{count} فواتير بيع",
+        many: $"{count} فاتورة بيع",
+        other: $"{count} فاتورة بيع");
+
+    private static string LowStockItemsPhrase(long count) => NotificationCountText(
+        count,
+        one: "صنف واحد",
+        two: "صنفان",
+        few: $"{count} أصناف",
+        many: $"{count} صنفاً",
+        other: $"{count} صنف");
+
+    // Whole sentences, since the adjective and both verbs agree with the count as well.
+    private static string LowStockBody(long count) => NotificationCountText(
+        count,
+        one: "يوجد صنف واحد نافذ أو وصل إلى حد إعادة الطلب في المخازن ويحتاج إلى توريد أو مراجعة.",
+        two: "يوجد صنفان نافذان أو وصلا إلى حد إعادة الطلب في المخازن ويحتاجان إلى توريد أو مراجعة.",
+        few: $"يوجد {count} أصناف نافذة أو وصلت إلى حد إعادة الطلب في المخازن وتحتاج إلى توريد أو مراجعة.",
+        many: $"يوجد {count} صنفاً نافذاً أو وصل إلى حد إعادة الطلب في المخازن ويحتاج إلى توريد أو مراجعة.",
+        other: $"يوجد {count} صنف نافذ أو وصل إلى حد إعادة الطلب في المخازن ويحتاج إلى توريد أو مراجعة.");
+
+    private static string OpenStockCountTitle(long count)
+    {
+        // The plural heading with the number in brackets suits every count except one and two.
+        var heading = $"جلسات جرد مخزني مفتوحة ({count})";
+        return NotificationCountText(
+            count,
+            one: "جلسة جرد مخزني مفتوحة",
+            two: "جلستا جرد مخزني مفتوحتان",
+            few: heading,
+            many: heading,
+            other: heading);
+    }
+
+    private static string OpenStockCountBody(long count) => NotificationCountText(
+        count,
+        one: "توجد جلسة جرد مخزني واحدة مفتوحة حالياً بانتظار استكمال العدّ أو الاعتماد.",
+        two: "توجد جلستا جرد مخزني مفتوحتان حالياً بانتظار استكمال العدّ أو الاعتماد.",
+        few: $"توجد {count} جلسات جرد مخزني مفتوحة حالياً بانتظار استكمال العدّ أو الاعتماد.",
+        many: $"توجد {count} جلسة جرد مخزني مفتوحة حالياً بانتظار استكمال العدّ أو الاعتماد.",
+        other: $"توجد {count} جلسة جرد مخزني مفتوحة حالياً بانتظار استكمال العدّ أو الاعتماد.");
 }
